When a Mech's pullout animation ends, it is sent on to shooting even if it has already left the pullout state. Leaving the state unsubscribes from the animation-ended notification, but that does not stop a notification already being delivered. If another listener moves the Mech elsewhere during that delivery, it is dragged back into shooting.

A Mech should move on to shooting only if it is still pulling out when its animation ends, and at most once per pullout. A normal, uninterrupted pullout must still lead straight to shooting, and Mechs dropped mid-pullout must not be kept in memory.

The pullout state listens to the enemy's AnimationEndedEvent from Enter until Exit, and its handler sends the Mech to MechSecretShoot. The handler's only test is whether the sender is an Enemy. It never asks whether that enemy is still in the pullout state. The code relies on the unsubscription in Exit to guarantee that, and the guarantee has a hole.

The hole comes from how C# events work. A delegate's invocation list is immutable, so raising an event walks the list as it stood when the raise began. Removing a handler during the raise produces a new list for next time, but the current walk still reaches the removed handler. So if another listener ahead of ours moves the Mech to a different state, Exit runs and removes AnimationEnded, and AnimationEnded is then called anyway. The sender is still an Enemy, so the Mech is pushed into shooting and the other listener's decision is overwritten.

Take a Mech with two listeners on the event, the first of which sends it to some other state and the second of which is ours. Under the present lines the first listener changes the state, Exit unsubscribes, and then our handler calls ChangeState with MechSecretShoot.Instance, so the Mech ends up shooting. Under the new lines Exit also drops the Mech from the list of those pulling out. When the late call arrives, StopWaiting returns false, the handler returns, and the state chosen by the first listener stands. Whether such a listener exists today still has to be checked, but this state should not depend on being the only one subscribed.

The most direct fix would be to ask the state machine whether this is still the current state. The only member I can rely on here is ChangeState, and I don't want to guess at a property for the current state. Putting a flag on Enemy would suit the existing comment, which says that per-enemy data lives there, but it would widen a shared class for the sake of one Mech state. I prefer to keep the bookkeeping private to this class and reword that comment so it stays honest about the exception.

Because one state object serves every Mech, a single boolean would be wrong: two Mechs pulling out together would share it, and one leaving would cancel the other. The record has to be per enemy. The Mech's standing state enters this one through MechSecretPullout.Instance, and that entry needs no change, since Enter does the marking itself.

A plain list of enemies would bring a new problem. The shared object sits in a static field and lives as long as the game, so a Mech discarded halfway through its animation, for instance when a level is torn down without Exit being called, would stay reachable for good. Today the subscription points from the enemy to the state, so the state keeps no enemy alive. Holding WeakReference entries preserves that. Entries whose target has been collected are swept out whenever the list is next searched, so they don't pile up. The list should only ever be a few entries long, so a linear scan is enough, and it compares by reference so that identity is what counts.

The handler takes the Mech off the list before it calls ChangeState, not after. That makes the mark a one-time pass: the first notification uses it and any further one finds nothing. This also covers a Mech whose Enter ran twice without an Exit between. It would then hold two subscriptions, and at present one raise would ask for MechSecretShoot twice. With the new lines the mark is refreshed instead of duplicated, the first call uses it and the second returns quietly. Exit then finds no mark to drop, which is harmless.

The ordinary case is unchanged in outcome. A lone Mech enters, the list holds one entry, the animation ends, StopWaiting returns true and leaves the list empty, and the handler changes the state in the same call as before. I considered only noting the end of the animation and switching on a later update, but that would delay the shot by a frame for every Mech and would still need the same per-enemy record. Keeping the immediate change is simpler and leaves the timing alone.

One narrow case remains. If an earlier listener moves the Mech out of the pullout and straight back in during the same raise, the fresh mark lets the old call through and the second pullout is cut short. Telling the two visits apart would need a separate handler object for each entry, which seems too much for such an unlikely sequence. I also assume that states are updated on a single thread, which is probably how the game runs, so the list has no locking.

Tests should pin down four things: an uninterrupted Mech reaches the shooting state when its animation ends; a Mech moved elsewhere by an earlier listener in the same raise stays where it was put; with two Mechs pulling out, one leaving early does not stop the other from shooting; and a Mech that goes through the pullout a second time shoots again, which shows that the mark is renewed on each entry.

@@ -1,18 +1,27 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Selvavan.Microbes.Enemies.Level12Pentagon
 {
     /// <summary>
-    /// Used by the Mech to pullout his Secret
+    /// Used by the Mech to pullout his Secret. The Mech moves on to shooting only if it is still
+    /// in this state when the animation ends.
     /// </summary>
     public class MechSecretPullout : State<Enemy>
     {
         /// <summary>
         /// One state object is shared by every Mech. Data for each enemy lives on the Enemy, not
-        /// here.
+        /// here. The one exception is the list of Mechs that are waiting for their animation.
         /// </summary>
         private static MechSecretPullout _instance;
+
+        /// <summary>
+        /// Mechs that entered this state and have neither left it nor finished the animation.
+        /// The references are weak, because this object outlives every Mech and must not keep
+        /// one alive that was dropped without leaving the state.
+        /// </summary>
+        private readonly List<WeakReference> _waiting = new List<WeakReference>();
 
         private MechSecretPullout()
         {
@@ -52,6 +61,9 @@
         {
             // change to the pullout animation
             enemy.SetAnimationTexture("Textures/Enemies/12-Pentagon/MechSecretPullout", 5, 6, 30, true, false, false);
+            // From here on the end of the animation counts for this Mech.
+            StartWaiting(enemy);
+
             // Paired with the removal in Exit. Delegates for the same method and target compare
             // equal, so the new delegate there removes this one.
             enemy.AnimationEndedEvent += new EventHandler(AnimationEnded);
@@ -59,10 +71,16 @@
 
         private void AnimationEnded(Object sender, EventArgs e)
         {
-            // Only an Enemy sender changes state; any other sender is ignored.
+            // Only an Enemy sender that is still pulling out changes state; any other sender is
+            // ignored.
             if (sender is Enemy)
             {
                 Enemy enemy = sender as Enemy;
+
+                // Unsubscribing in Exit does not stop an event that is already being raised, so
+                // this can be called after another listener has moved the Mech to a new state.
+                if (!StopWaiting(enemy))
+                    return;
 
                 // When the pullout animation finishes, the Mech moves on to shooting.
                 enemy.StateMachine.ChangeState(MechSecretShoot.Instance);
@@ -81,6 +99,9 @@
         /// </summary>
         public override void Exit(Enemy enemy)
         {
+            // A late call to AnimationEnded must not change the state any more.
+            StopWaiting(enemy);
+
             enemy.AnimationEndedEvent -= new EventHandler(AnimationEnded);
         }
 
@@ -91,5 +112,40 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Marks the enemy as waiting for its animation to end. An enemy is never listed twice.
+        /// </summary>
+        private void StartWaiting(Enemy enemy)
+        {
+            StopWaiting(enemy);
+            _waiting.Add(new WeakReference(enemy));
+        }
+
+        /// <summary>
+        /// Takes the enemy off the waiting list, along with any entry whose enemy is gone.
+        /// Returns true if the enemy was waiting.
+        /// </summary>
+        private bool StopWaiting(Enemy enemy)
+        {
+            bool wasWaiting = false;
+
+            // Backwards, because entries are removed along the way
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                object target = _waiting[i].Target;
+
+                // Another Mech that is still pulling out
+                if (target != null && !Object.ReferenceEquals(target, enemy))
+                    continue;
+
+                _waiting.RemoveAt(i);
+
+                if (target != null)
+                    wasWaiting = true;
+            }
+
+            return wasWaiting;
+        }
     }
 }
